The request descriptions the dispatch status keeps come straight from the caller's describe callback and are stored and printed as they are. A description that is null or blank leaves the longest-request name empty or null and adds unlabelled entries to the recent list. A very long description is copied into the longest field, up to sixteen recent entries and the slow-request log. A description holding an unpaired surrogate goes into the JSON unchanged, so the text cannot be encoded cleanly as UTF-8. State and Recent should always produce well-formed, reasonably sized output that names each request.

RecordExecuted asks Describe for a name only when a request is slow or sets a new longest. Describe returns whatever the caller's describe function returns. It falls back to the message kind only when that function throws or is missing. The returned name is stored in longest. For slow requests it also goes to Remember, which keeps up to RecentCapacity entries, and for requests of 1000 ms or more it goes into the log line. State and Recent then pass these strings through Quote, which escapes quotes, backslashes and characters below a space, and copies everything else unchanged.

That leaves three gaps, all caused by trusting the description as it arrives. First, a describe that returns null or an empty string is treated as a valid name. The Longest property can then return null where it otherwise starts as "", the recent entry shows "request":"" and the log line ends in a bare colon. Second, nothing limits the length. A describe that returns a whole payload would be copied into longest, into up to sixteen queue entries and into the log, and every State call would repeat all of it. Third, Quote copies surrogate halves one char at a time without checking them. A lone high or low surrogate, such as one left by a describe that cut a string in the middle of an emoji, produces a .NET string that has no valid UTF-8 form. Depending on the encoder, the bridge's output either silently gets a replacement byte sequence or throws.

I want Describe to be the one place where a caller's description becomes something this class is willing to keep. Describe will take the callback result into a local. If it is null or whitespace, Describe returns request.Kind.ToString(), as it already does after an exception. Otherwise it passes the text through a small helper, Clip, which cuts it to a new DescriptionCapacity constant of 256 chars and appends "..." when anything was dropped. Clipping at the source, rather than in Remember or in State, means longest, the recent queue and the log line all get the same bounded value. It also means nothing oversized is kept in memory between reads.

Clip must not create the very problem Quote is being fixed for. If the char just before the cut is a high surrogate, its low half would be dropped. So the cut moves back by one and the pair is left out whole. A string of exactly 256 chars comes back unchanged, and the cut only happens above that length.

Quote changes from foreach to an indexed loop so it can look one char ahead. When it finds a high surrogate followed by a low surrogate, it copies both and steps past the second. Any other surrogate char, meaning a lone high, a lone low, or a high at the very end, becomes U+FFFD. I chose the replacement character over a \uD83D escape. Such an escape is valid JSON syntax, but many decoders reject it or turn it into garbage, and the goal is text that round-trips as UTF-8 everywhere. Quote's existing handling of quotes, backslashes, control characters and null input does not change.

I considered doing the cleanup only in Quote. That would fix the JSON but leave the null Longest property and the oversized stored strings in place, and the log line never passes through Quote at all. I also considered cutting in Remember. That misses longest, which is set before Remember runs and even for new maximums below the slow threshold. Describe feeds all three consumers, so that is where the change belongs.

Some behaviour stays as it is. RecordUnanswered still remembers request.Kind.ToString(), which is always short and well formed. The counters, the slow-threshold logic, the order of the recent entries and all State keys are unchanged. A describe that returns an ordinary short name is unaffected.

Here are two worked inputs. First, a slow request of 300 ms whose describe returns a string of 300 'a' characters. Today longest and the recent entry hold all 300 chars. Afterwards they hold 256 'a' chars followed by "...", 259 chars in all, and the slow count still goes up by one. Second, a describe that returns "build \uD83D". Today Quote writes that lone high surrogate straight into the JSON string. Afterwards the recent entry reads "build " followed by U+FFFD. A describe returning null for a 500 ms request used to leave Longest null. It now leaves it as the message kind's name.

Tests should cover each case. There should be a null, an empty and a whitespace description, each producing the kind name. A 256-char description should stay unchanged, and a 257-char one should be cut with the ellipsis. A string whose 256th char is a high surrogate starting a valid pair should be cut to 255 chars plus "...". For Quote there should be a valid pair copied intact, a lone low surrogate, and a high surrogate at the end of the string, each checked against the exact JSON text from Recent().

The comments need to describe the new rules. I will add a sentence to the file header about bounded descriptions and the kind fallback, note on Recent's summary that unpaired surrogates are replaced, and document on the Longest property that it never holds more than the capacity plus the ellipsis. Describe's inline comment will mention the blank-result fallback as well as the exception fallback.

@@ -4,7 +4,9 @@
  * RecordPump after each pump and RecordUnanswered when a client worker gives up. Readers may call
  * State or Recent from any thread. Counters use Interlocked operations, while the longest-request
  * fields, the pump maximum and the list of recent entries are guarded by gate. Queue depth and
- * client count are read live from the server rather than stored here.
+ * client count are read live from the server rather than stored here. Descriptions from the
+ * caller are cut to a fixed length and fall back to the message kind when blank, so stored
+ * names stay small and always identify the request.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// The recent list keeps at most 16 entries, dropping the oldest first.
         /// </summary>
         const int RecentCapacity = 16;
+        /// <summary>
+        /// Descriptions longer than this many chars are cut and end in "...", so one verbose
+        /// request cannot bloat State, Recent or the log.
+        /// </summary>
+        const int DescriptionCapacity = 256;
         readonly ControlServer server;
         readonly object gate = new object();
         readonly Queue<Entry> recent = new Queue<Entry>();
@@ -51,6 +58,7 @@
         public long Expired { get { return Interlocked.Read(ref expired); } }
         public long LongPumps { get { return Interlocked.Read(ref longPumps); } }
         public double LongestMs { get { lock (gate) return longestMs; } }
+        /// <summary>Never null; at most DescriptionCapacity chars plus a trailing "...".</summary>
         public string Longest { get { lock (gate) return longest; } }
         public double MaxPumpMs { get { lock (gate) return maxPumpMs; } }
         public int MaxRequestWaitMs { get { return ControlServer.MaxRequestWaitMs; } }
@@ -64,7 +72,8 @@
 
         /// <summary>
         /// Builds a JSON array by hand, oldest entry first; strings go through Quote, and numbers
-        /// use the invariant culture so the decimal mark is always a dot.
+        /// use the invariant culture so the decimal mark is always a dot. Quote replaces unpaired
+        /// surrogates so the text always encodes cleanly as UTF-8.
         /// </summary>
         public string Recent()
         {
@@ -165,17 +174,37 @@
         }
         static string Describe(Message request, Func<Message, string> describe)
         {
-            // If the caller's describe throws, the message kind is used instead.
-            if (describe != null) try { return describe(request); } catch { }
-            return request.Kind.ToString();
+            // If the caller's describe throws or returns nothing but blanks, the message kind is
+            // used instead.
+            string text = null;
+            if (describe != null) try { text = describe(request); } catch { }
+            if (string.IsNullOrWhiteSpace(text)) return request.Kind.ToString();
+            return Clip(text);
+        }
+        static string Clip(string value)
+        {
+            if (value.Length <= DescriptionCapacity) return value;
+            int cut = DescriptionCapacity;
+            // Never split a surrogate pair at the cut; drop the whole pair instead.
+            if (char.IsHighSurrogate(value[cut - 1])) cut--;
+            return value.Substring(0, cut) + "...";
         }
         static string Quote(string value)
         {
             var text = new StringBuilder("\"");
-            foreach (char c in value ?? "")
+            string s = value ?? "";
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
                 if (c == '"' || c == '\\') { text.Append('\\').Append(c); }
                 else if (c < ' ') text.Append("\\u").Append(((int)c).ToString("x4"));
+                // A well-formed pair is copied whole; a lone half has no UTF-8 form and becomes
+                // the replacement character instead.
+                else if (char.IsHighSurrogate(c) && i + 1 < s.Length && char.IsLowSurrogate(s[i + 1]))
+                    text.Append(c).Append(s[++i]);
+                else if (char.IsSurrogate(c)) text.Append('\uFFFD');
                 else text.Append(c);
+            }
             return text.Append('"').ToString();
         }
 
